The profile header always shows the player's name in full, however long it is, so a long name can crowd a small header layout. Let each header set a limit in the inspector beyond which names are visibly shortened. Headers that set nothing must keep showing full names.

Today Refresh copies m_PlayerProfile.PlayerName straight into m_PlayerNameLabel.text. Nothing between the profile and the label considers length, so the only protection against a long name is however the label itself is set up, and that probably differs from one prefab to the next. The header's fields are public and set in the inspector, so a public integer beside them is the natural place for a per-layout limit. UIPlayerProfileWindow calls Initialize and Refresh on this header, and neither signature needs to change.

I prefer shortening the text in Refresh to changing the profile, because PlayerName is data that other screens probably want whole. The limit counts the trailing dots, so a designer who enters 12 never gets more than 12 characters. The default is zero, meaning no limit, and existing prefabs should pick that up because they have no saved value for the field. I use three plain dots and not the single ellipsis character, since the label's font may lack that glyph.

Take the name "Bartholomew Higgins", which is 19 characters. At present the label receives all 19. With a limit of 12, nine characters are kept and the label reads "Bartholom...", exactly 12. With a limit of 8, "Anna Maria Lopez" keeps "Anna " and, once the trailing space is trimmed, reads "Anna...". With the limit at zero both names appear whole, as they do now.

Small limits need care: three dots leave no room for a letter below four, so positive values under four are treated as four. A cut must not split a surrogate pair, so when the last kept character is a high surrogate I drop it too. A null name still goes to the label unchanged. A test should pin down the zero default, a name exactly at the limit staying whole, one character over being shortened, and a pair straddling the cut.

@@ -15,6 +15,12 @@
     public UISprite m_SocialIcon;
 
     public UIAsyncImage m_PlayerImage;
+
+    /// <summary>
+    /// Longest name shown, counting the trailing "..." of a shortened one. Zero or less means no
+    /// limit; 1 to 3 are treated as 4.
+    /// </summary>
+    public int m_MaxNameLength = 0;
 
 	private IPlayerProfilePublic m_PlayerProfile;
 	/// <summary>
@@ -72,7 +78,19 @@
             m_PlayerImage.DisplayPlayerPicture(null, m_PlayerProfile.SocialNetworkUserId);
         }
 
-        m_PlayerNameLabel.text = m_PlayerProfile.PlayerName;
+        string playerName = m_PlayerProfile.PlayerName;
+        int maxLength = Mathf.Max(m_MaxNameLength, 4);
+        if (m_MaxNameLength > 0 && playerName != null && playerName.Length > maxLength)
+        {
+            int keptLength = maxLength - 3;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(playerName[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            playerName = playerName.Substring(0, keptLength).TrimEnd() + "...";
+        }
+        m_PlayerNameLabel.text = playerName;
         m_PlayerLevelLabel.text = m_PlayerProfile.PlayerLevel.ToString();
 
         if (m_PlayerProfile.ShowFacebookConnectButton)
